A screen that subscribes to the S01 arbitrage model gets instrument, order, spot basket and fee updates on whatever thread the cache happens to raise them. Every subscriber must therefore move to its own thread before touching controls. Let whoever creates the model optionally supply the synchronization context on which all four updates should arrive. They should be handed over without holding up the cache, and none still waiting when the model is disposed should reach subscribers afterwards. Creating the model without a context must keep working exactly as it does today.

Each of the four relay handlers does one thing: it checks whether its public event has a subscriber and, if so, invokes it on the spot. The call therefore runs on the thread the cache used to raise its own event, and the model offers no say in the matter. The only constructor takes no arguments, so a creator who knows which thread the subscribers live on has nowhere to say so.

That matters because this model sits between a shared cache and presenter-style consumers. The cache is probably fed by something other than the user interface thread, though that still has to be checked for each feed. A subscriber that updates controls has to marshal each callback itself, and has to remember to do so for four separate events. Doing it once in the relays is the natural place, since every notification already passes through them.

The platform already has the right abstraction, SynchronizationContext. Windows Forms and WPF both provide one for their interface thread, so the model needs no reference to any control or dispatcher. I add a constructor that accepts a context and keep the parameterless one, which chains to it with null. Null means what happens now: the event is raised directly, on the cache's thread, before the relay returns.

I considered capturing SynchronizationContext.Current inside the existing constructor. It would be less typing for creators, but it would silently change timing for every present one that happens to be built on an interface thread: events that arrive synchronously today would arrive later. An explicit argument leaves that decision with the person who wants it, so existing construction sites see no difference.

The other choice is between Send and Post. Send would keep the call synchronous, but the cache's thread would then wait for the interface thread on every update. If the cache raises its events under a lock and the interface thread is at that moment reading from the cache, the two would wait for each other. Post returns at once and avoids that, at the price of delivery being slightly later than the change it announces.

Take an order update with some data and an operation type, raised on a worker thread while the subscriber belongs to the interface thread. Under the present lines OnSkS01OrderUpdated is invoked with those two arguments on the worker thread, and the relay returns after the subscriber finishes. With the interface context supplied, the relay posts a callback and returns immediately; the same two arguments then reach the subscriber on the interface thread. With no context, the outcome is the same as under the present lines.

Posting opens a gap between the cache's event and its delivery, and Dispose can fall into that gap. Detaching from the cache stops new relays but does nothing about a callback already queued. Suppose a fee update is posted, and the screen closes and disposes the model before the queue is drained. Without further care the closed screen would still be told about fees. So Dispose sets a flag before it detaches, and the posted callback looks at that flag before raising anything; in this example the fee update is simply dropped.

The flag is consulted only on the posted path. In direct mode I leave the behaviour alone, including the small window in which a cache event already under way still reaches a subscriber while another thread disposes. I mark the field volatile because the disposing thread need not be the one that runs the callbacks. With an interface context they are normally the same thread, and then the check is exact.

The subscriber check belongs inside the deferred part and not before the post. If it were made early, a handler removed before delivery could leave the event null and the callback would fail on it. Checked at delivery, the event sees whichever subscribers exist at that moment. As a side benefit, when subscribing and unsubscribing also happen on the context's thread, the gap between the null check and the invocation no longer matters.

Two points deserve to be stated for users of the new constructor. Ordering is whatever the context guarantees: interface contexts run posted callbacks in sequence, whereas the base SynchronizationContext hands them to the thread pool, where they may overlap. I always post, even if the cache raises on the context's own thread, so that one update cannot overtake another already queued. Also, the payload is passed on as it is, not copied; if the cache later modifies the same order or instrument object, a subscriber will see the newer values, which for a display is probably welcome.

An exception thrown by a subscriber also travels differently when a context is used: it surfaces on the context instead of unwinding into the cache. That follows from handing over the work and is what interface code normally expects. Assigning the context before the first subscription is important too, because the cache could raise an event as soon as a relay is attached, and that event must already follow the requested route. The relays now create a small closure per update in both modes, which I accept in exchange for having the routing in a single helper.

Tests should pin down both modes. With no context, raising each cache event must call the subscriber on the same thread before the raise returns. With a recording context that stores callbacks, nothing should be delivered until the callbacks are run, and then each of the four events should arrive once with its arguments intact and in the order posted. A further case should raise an update, dispose the model, run the stored callback and find that the subscriber was not called.

@@ -4,9 +4,12 @@
  * re-raise the matching public events with the cache's arguments, and Dispose detaches them.
  * Getters cast the cache's results to typed lists or records. Of the write members, only the four
  * operation-response methods and WriteEtfSpotBasket reach the cache.
+ * The events are raised on the cache's thread, or posted to a SynchronizationContext when one is
+ * given to the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Jallazo.Common;
 using Jallazo.Common.Mvp;
 using Jallazo.Common.MetaData;
@@ -21,15 +24,37 @@
         /// subscription throw NullReferenceException.
         /// </summary>
         private MvpS01Cache cache;
+        /// <summary>
+        /// Where the public events are raised; null raises them directly on the cache's thread.
+        /// </summary>
+        private readonly SynchronizationContext eventContext;
+        /// <summary>
+        /// Set by Dispose, and read by posted updates that may run on another thread.
+        /// </summary>
+        private volatile bool disposed;
         public event DlgSkS01InstUpdated OnSkS01InstUpdated;
         public event DlgSkS01DataUpdated OnSkS01SpotBasketUpdated;
         public event DlgSkS01OrderUpdated OnSkS01OrderUpdated;
         public event DlgSkS01DataUpdated OnSkS01FeeUpdated;
         /// <summary>
+        /// Raises the public events directly, on the thread the cache raises its own events on.
+        /// </summary>
+        public XtraS01ArbitrageModel()
+            : this(null)
+        {
+        }
+
+        /// <summary>
         /// Order of subscription does not matter, since each cache event has its own relay.
         /// </summary>
-        public XtraS01ArbitrageModel()
-        {
+        /// <param name="eventContext">
+        /// Context the public events are posted to, which also decides the order of delivery;
+        /// null raises them directly.
+        /// </param>
+        public XtraS01ArbitrageModel(SynchronizationContext eventContext)
+        {
+            // Must be in place before the first relay is attached.
+            this.eventContext = eventContext;
             this.cache = AppCacheFactory.GetCacheInstance("MvpS01Cache") as MvpS01Cache;
             this.cache.OnSkS01InstUpdated += new DlgSkS01InstUpdated(Cache_OnSkS01InstUpdated);
             this.cache.OnSkS01OrderUpdated += new DlgSkS01OrderUpdated(Cache_OnSkS01OrderUpdated);
@@ -37,14 +62,38 @@
             this.cache.OnSkS01FeeUpdated += new DlgSkS01DataUpdated(Cache_OnSkS01FeeUpdated);
         }
 
+        /// <summary>
+        /// Runs the given raise at once when there is no context. Otherwise posts it, so that the
+        /// cache does not wait for subscribers, and drops it if the model is disposed before
+        /// delivery.
+        /// </summary>
+        private void RaiseOnContext(Action raise)
+        {
+            if (this.eventContext == null)
+            {
+                raise();
+                return;
+            }
+            this.eventContext.Post(state =>
+            {
+                if (!this.disposed) raise();
+            }, null);
+        }
+
         private void Cache_OnSkS01FeeUpdated()
         {
-            if (OnSkS01FeeUpdated != null) OnSkS01FeeUpdated();
+            RaiseOnContext(() =>
+            {
+                if (OnSkS01FeeUpdated != null) OnSkS01FeeUpdated();
+            });
         }
 
         private void Cache_OnSkS01SpotBasketUpdated()
         {
-            if (OnSkS01SpotBasketUpdated != null) OnSkS01SpotBasketUpdated();
+            RaiseOnContext(() =>
+            {
+                if (OnSkS01SpotBasketUpdated != null) OnSkS01SpotBasketUpdated();
+            });
         }
 
         /// <summary>
@@ -53,12 +102,18 @@
         /// </summary>
         private void Cache_OnSkS01OrderUpdated(S01OrderData data, SKOperationType optType)
         {
-            if (OnSkS01OrderUpdated != null) OnSkS01OrderUpdated(data, optType);
+            RaiseOnContext(() =>
+            {
+                if (OnSkS01OrderUpdated != null) OnSkS01OrderUpdated(data, optType);
+            });
         }
 
         private void Cache_OnSkS01InstUpdated(S01InstrumentData data, SKOperationType optType)
         {
-            if (OnSkS01InstUpdated != null) OnSkS01InstUpdated(data, optType);
+            RaiseOnContext(() =>
+            {
+                if (OnSkS01InstUpdated != null) OnSkS01InstUpdated(data, optType);
+            });
         }
 
         /// <summary>
@@ -155,10 +210,12 @@
 
         /// <summary>
         /// Detaches the four relays; new delegate instances match the attached ones by target and
-        /// method, so the removals take effect.
+        /// method, so the removals take effect. Updates already posted to the context but not yet
+        /// delivered are dropped.
         /// </summary>
         public void Dispose()
         {
+            this.disposed = true;
             this.cache.OnSkS01InstUpdated -= new DlgSkS01InstUpdated(Cache_OnSkS01InstUpdated);
             this.cache.OnSkS01OrderUpdated -= new DlgSkS01OrderUpdated(Cache_OnSkS01OrderUpdated);
             this.cache.OnSkS01SpotBasketUpdated -= new DlgSkS01DataUpdated(Cache_OnSkS01SpotBasketUpdated);
